The three picks of the safe game are played by three separate routines that repeat the same steps: draw, reveal, disable the doors, show the win. Each has its own small variations, and the win is worked out afresh in every one of them and again at payout. Changing a rule, or keeping the displayed win equal to the paid one, means editing several places in step. We want each round's rules stated once, one way of playing a pick, and one calculation of the win. Players must see the same prizes, win amounts, round order and payout as today.

ClickSafe ends in a switch over type, which sends the pick to LogicCoins, LogicMultiplier or LogicJackpot. Each of these draws an index with GetPrize, looks up the prize, stores it, calls ShowPrize on the chosen item, disables every item with SetState(false) and calls ShowWin. The first two also move type on to the next value. So the order of the rounds is not written down anywhere as an order; it has to be pieced together from the switch and from assignments at the far end of two methods.

The real differences between the rounds are few: which list is drawn from, what the prize does to the win, what runs after the reveal, and whether the pickup button is offered afterwards. Everything else is copied. That is the cause of the awkwardness, because a change to the shared steps has to be made three times, and nothing draws attention to the copy that was missed.

The win has the same problem. LogicCoins shows currentCoin, LogicMultiplier shows currentCoin * currentMulti, LogicJackpot shows the full product cast to int, and ClickPickup repeats that full product for the reward. These agree today, but only because four expressions happen to be consistent. The amount on screen and the amount paid into the balance are one figure to the player, so I want them to come from one expression.

My approach is to describe a round as a small private record holding exactly those differences, keep the three rounds in a list in play order, and let an index say which one is current. A single PlayRound then performs the shared steps. The list is built in the constructor, since the delegates in it refer to instance methods and fields, which a C# field initializer may not do. The prize lists are instance fields with initializers, so they already exist by then.

I consider a lighter alternative, which is to keep the three methods and pull out only a helper for disabling the doors and one for the total. That removes some lines but leaves the round order scattered and the switch in place. A class hierarchy with one subclass per round goes too far the other way: each subclass would need access to the coins, the multiplier, the jackpot factor and the view, for behaviour that is one or two expressions long.

For one win formula to serve every round, the multiplier needs a neutral starting value. StartGame sets currentMulti to 0 at present, and LogicMultiplier adds the drawn value to it. With 0, the full product after the first pick would be 0 rather than the coins. I start it at 1 and assign the drawn prize instead of adding it. The coins are assigned too, which matches adding to zero since each is drawn once per game. The comment about starting from zero stops being true and goes away.

Take a game that draws 250 coins, multiplier 3 and a miss. Under the present lines the displayed wins are 250, then 250 * 3 = 750, then 750 * 0.5 = 375, and ClickPickup pays 375. Under the new lines the same formula gives 250 * 1 * 1 = 250, then 250 * 3 * 1 = 750, then 250 * 3 * 0.5 = 375, and the payout reads that same result. With a won jackpot the last two figures are 1500 both ways.

The jackpot round needs the most care, because what follows its reveal depends on the draw. Today LogicJackpot chooses between ClickPickup and ShowOtherJackpot before calling ShowPrize. In the new form the draw sets currentJackpotMultimpier to 2 or 0.5 first, and the follow-up looks at that factor when the reveal finishes. Above 1 it pays out at once; otherwise it opens another door first. The test for a win on the drawn prize remains greater than zero, so the meaning of the list entries does not shift.

That moves the decision from the moment of the click to the moment of the callback. It is safe as long as the factor does not change in between, and the jackpot pick hides the pickup button, so the player has no ordinary way to finish the game and start another during that reveal. Even if ShowPrize were to call back immediately, the factor is already set before it is called, so the right branch is taken.

The end of the sequence is another edge. At present type stays at JACKPOT after the third pick, because nothing moves it on. If I advanced the index unconditionally, a stray further click would read past the end of the list and throw. So the index advances only while a later round exists, and the last round stays current exactly as the type does now. StartGame returns the index to 0 where it used to reset type.

The order of steps inside a pick matters because ShowPrize receives a callback whose timing belongs to the item. I keep the present sequence: draw, record, reveal, disable the doors, move on, show the win, set the button. The current round is held in a local variable, so the callback refers to the round that was picked and not to whichever is current when it fires.

The pickup button becomes a property of the round. Today LogicMultiplier turns it on, LogicJackpot turns it off, and LogicCoins leaves it alone. With one path, the coins pick also sets it off. The button is probably already hidden at that point, since it is meant to be offered only after the multiplier, so this should repeat the existing state. On the multiplier pick it still appears straight away, before the third round is set up.

Nothing outside should notice. The controller constructs this class with the view and the balance, subscribes to OnGameComplete and calls StartGame, and all of those keep their signatures. The worked example next to the reward calculation describes the formula and the cast, so it moves with them to the single place where the win is computed.

A test should fix the random draws and pin the values passed to ShowWin for a full game, for both jackpot outcomes, and check that the last one equals the amount given to AddBalance. A second should take the win after the multiplier pick and expect coins times multiplier unchanged. A third should play two games in a row, which would expose a round index or multiplier that is not reset. It is also worth checking that each pick asks for the sprite of its own prize type.

@@ -26,7 +26,22 @@
 		public event Action OnGameComplete = delegate { };
 
 		private IGame _game;
-		private SafePrize type;
+
+		/// <summary>
+		/// What one pick draws from, how the prize enters the win and what follows the reveal.
+		/// </summary>
+		private class SafeRound
+		{
+			public SafePrize Type;
+			public List<ChanceItem<int>> Prizes;
+			public Action<int> ApplyPrize;
+			public Action<SafeBonusItem> OnShown;
+			public bool CanPickup;
+		}
+
+		// rounds in play order
+		private readonly List<SafeRound> _rounds;
+		private int _roundIndex;
 
 		/// <summary>
 		/// GetPrize rolls 0 to 99, so chances that sum to 100 cover every roll, while rolls past
@@ -74,18 +89,40 @@
 			// Cancels a pending door sound when the view is destroyed.
 			_slotView.OnViewDestroy += RemoveLockSoundTimer;
 
+			_rounds = new List<SafeRound> {
+				new SafeRound {
+					Type = SafePrize.COINS,
+					Prizes = coinsPrizeList,
+					ApplyPrize = prize => currentCoin = prize,
+					OnShown = item => OnSecondRoundStart ()
+				},
+				new SafeRound {
+					Type = SafePrize.MULTIPLIER,
+					Prizes = multiPrizeList,
+					ApplyPrize = prize => currentMulti = prize,
+					OnShown = item => OnThirdRoundStart (),
+					// Pickup stays available from here until the jackpot pick hides it again.
+					CanPickup = true
+				},
+				new SafeRound {
+					Type = SafePrize.JACKPOT,
+					Prizes = jackpotPrizeList,
+					ApplyPrize = prize => currentJackpotMultimpier = prize > 0 ? 2 : 0.5f,
+					OnShown = OnJackpotShown
+				}
+			};
+
 			_game = game;					
 		}
 
 		// start game
 		public void StartGame ()
 		{
-			type = SafePrize.COINS;   
+			_roundIndex = 0;
 
 			currentCoin = 0;
-			currentMulti = 0;
-			// currentCoin and currentMulti are each added to once per game, so starting from zero
-			// makes them exactly the drawn prizes.
+			// Both factors start at 1, so before they are drawn the win is the coins alone.
+			currentMulti = 1;
 			currentJackpotMultimpier = 1;
 			_superGame = false;
 
@@ -164,22 +201,7 @@
 
 			SafeBonusItem safe = (SafeBonusItem)item;
 
-			// type advances from COINS to MULTIPLIER to JACKPOT as each pick is handled, so every
-			// click plays the next round.
-			switch (type)
-			{
-				case SafePrize.COINS:
-					LogicCoins (safe);
-					break;
-
-				case SafePrize.MULTIPLIER:
-					LogicMultiplier (safe);
-					break;
-
-				case SafePrize.JACKPOT:
-					LogicJackpot (safe);
-					break;
-			}				
+			PlayRound (safe);
 		}
 
 		private void RemoveLockSoundTimer()
@@ -196,9 +218,7 @@
 			// луч неба
 			_slotView.StartSuperGame(false);
 
-			// Example: 250 coins with multiplier 3 give 750, which becomes 1500 after a jackpot
-			// and 375 after a miss; the cast drops any fraction.
-			int reward = (int)(currentCoin * currentMulti * currentJackpotMultimpier);
+			int reward = GetWin ();
 
 			_game.AddBalance(reward);
 
@@ -221,22 +241,27 @@
 			OnGameComplete();
 		}
 
-		private void LogicCoins (SafeBonusItem item)
+		private void PlayRound (SafeBonusItem item)
 		{			
-			int index = GetPrize(coinsPrizeList);
-			int coins = coinsPrizeList[index].Prize;
-
-			currentCoin += coins;			
-			// Round 2 is set up by OnSecondRoundStart, passed to ShowPrize; this method only
-			// records the prize and advances type.
-			item.ShowPrize (type, _slotView.GetSprite(type, index), OnSecondRoundStart);
+			SafeRound round = _rounds[_roundIndex];
+			int index = GetPrize(round.Prizes);
+
+			round.ApplyPrize (round.Prizes[index].Prize);
+			// What follows the reveal is left to the round's OnShown, passed to ShowPrize; this
+			// method only records the prize and advances the round.
+			item.ShowPrize (round.Type, _slotView.GetSprite(round.Type, index), () => round.OnShown (item));
 
 			_slotView.SafeItemsList.ForEach (element => {				
 				element.SetState (false);
 			});
 
-			type = SafePrize.MULTIPLIER;
-			_slotView.ShowWin (currentCoin);
+			// The last round stays current, since nothing follows it.
+			if (_roundIndex < _rounds.Count - 1) {
+				_roundIndex += 1;
+			}
+
+			_slotView.ShowWin (GetWin ());
+			_slotView.buttonPickup.gameObject.SetActive(round.CanPickup);
 		}
 
 		private void OnSecondRoundStart()
@@ -248,25 +273,6 @@
 			RestartBlinks ();
 
 			GameCore.Instance.gSound.PlaySound (SoundEnums.BONUS_SAFE_ROUND_START);
-		}
-
-		private void LogicMultiplier (SafeBonusItem item)
-		{			
-			int index = GetPrize(multiPrizeList);
-			int multiplier = multiPrizeList[index].Prize;
-
-			currentMulti += multiplier;
-			item.ShowPrize (type, _slotView.GetSprite(type, index), OnThirdRoundStart);
-
-			_slotView.SafeItemsList.ForEach (element => {				
-				element.SetState (false);
-			});
-
-			type = SafePrize.JACKPOT;
-
-			_slotView.ShowWin (currentCoin * currentMulti);
-			// Pickup stays available from here until the jackpot pick hides it again.
-			_slotView.buttonPickup.gameObject.SetActive(true);
 		}
 
 		private void OnThirdRoundStart()
@@ -294,31 +300,23 @@
 		}
 
 
-		private void LogicJackpot(SafeBonusItem item)
-		{						
-			int index = GetPrize(jackpotPrizeList);
-
-			int win = jackpotPrizeList[index].Prize;
-
-			Action onShown;
-			// A nonzero draw pays out right after the reveal; a zero draw first reveals another
-			// door, whose callback then pays out.
-			if (win > 0) {
-				onShown = ClickPickup;
-				currentJackpotMultimpier = 2;
+		private void OnJackpotShown (SafeBonusItem item)
+		{
+			// A won jackpot pays out right after the reveal; a miss first reveals another door,
+			// whose callback then pays out.
+			if (currentJackpotMultimpier > 1) {
+				ClickPickup ();
 			} else {
-				onShown = () => ShowOtherJackpot (item);
-				currentJackpotMultimpier = 0.5f;
-			}
-
-			item.ShowPrize(type, _slotView.GetSprite(type, index), onShown);
-
-			_slotView.SafeItemsList.ForEach (element => {
-				element.SetState (false);
-			});
-
-			_slotView.ShowWin ((int)(currentCoin * currentMulti * currentJackpotMultimpier));
-			_slotView.buttonPickup.gameObject.SetActive(false);
+				ShowOtherJackpot (item);
+			}
+		}
+
+		// the win so far, both shown to the player and paid on pickup
+		private int GetWin ()
+		{
+			// Example: 250 coins with multiplier 3 give 750, which becomes 1500 after a jackpot
+			// and 375 after a miss; the cast drops any fraction.
+			return (int)(currentCoin * currentMulti * currentJackpotMultimpier);
 		}
 
 		private void ShowOtherJackpot(SafeBonusItem item)
